Map level buttons beyond the player's current level simply disappear, so the map shows no hint of what comes next and the level path looks cut off. Designers want the option to keep those upcoming buttons visible but clearly locked: dimmed, with an optional lock marker, showing no stars or done badge, and ignoring clicks. The option should be set per button in the inspector and stay off by default, so existing maps keep hiding future levels exactly as they do today. A locked button must not count as reached and must not change saved progress.

Today the first check Start does is compare MapController.instance.current_level with the button's index. If the current level is smaller, the button calls gameObject.SetActive(false) and returns. That is the only treatment an unreached level gets. With current_level 3, buttons 4, 5 and up are switched off completely, so the path on the map ends at the last reached level. The button has no way to present itself as "there, but not yet open".

What I want is a per-button boolean, showLocked, that defaults to false. When it is false, the unreached branch does exactly what it does now: deactivate and return. When it is true, the button stays active and is put into a locked presentation instead. Keeping the default false matters because every existing map, and the example scene that builds buttons with AddComponent, must behave exactly as before without any new inspector values.

The early return is the important part to keep. Below the current_level check, Start compares index with maplevel and, for a higher index, plays new_mission, raises MapController.instance.maplevel and saves it through Constant.SetCurrentMapLevel. A locked button must never reach that code, otherwise merely showing a future level would mark it as reached and write that into saved progress. So the locked branch calls a separate method and returns immediately, just as the hidden branch does, and nothing about maplevel, stars or done flags is read or written for it.

For the locked look I consider two routes the file already hints at. One is to add a "locked" animator state and play it, the way the other branches pick new_mission, mission_done or new_mission_idle. That would force every Animator controller on every map to grow a new state, and Play on a missing state name does nothing useful. The other route is to set up the look directly from components: an optional lockIcon GameObject that is switched on, the done badge and star objects switched off, and the button's own Image tinted with a configurable lockedColor, defaulting to a mid grey. I take the second route; it works with the existing controllers unchanged, and the locked branch starts no mission animation at all.

Clicks need handling in two ways. If the GameObject carries a UnityEngine.UI Button, I set interactable to false, which also gives the standard disabled visuals. But OnClick is public and may be wired from an EventTrigger or called directly, so OnClick itself also checks a private isLocked flag and returns before calling MapController.instance.levelInfo.Init(index). Without that check a locked level could still open its info panel and, presumably, be started.

The new fields need to be tolerant of being left empty. The example scene adds ButtonLevel with AddComponent onto a label and probably assigns none of the GameObject fields, so lockIcon and doneFlag are null-checked before use, and stars is checked for null before looping. The Image and Button lookups use GetComponent and are only applied when present. None of this affects the non-locked path except one small addition: an unlocked button switches lockIcon off if one is assigned, so a lock marker left active in the prefab does not show on a reachable level.

isLocked is also explicitly reset to false on the unlocked path. Start runs once per button, so in practice it only matters for clarity, but it keeps the flag's meaning tied to the branch actually taken rather than to the field's initial value.

I leave the flag object alone in the locked state. Its purpose is not spelled out in this class beyond being a public GameObject, and hiding it could break a layout where it is part of the path art. The done badge and stars are different: they describe completion, and a locked level has none, so switching them off is safe and matches what an unreached level should show. bgStars I also leave as it is, for the same reason.

The header comment currently says buttons beyond current_level hide themselves, and the comment above the check gives the current_level 3 example as "buttons 4 and up are hidden". Both become incomplete, so I extend them to mention that with showLocked set those buttons stay visible as locked, greyed buttons that ignore clicks.

Three concrete cases. With current_level 3, index 5 and showLocked false, the button is deactivated and returns, now as before, and maplevel is untouched. With current_level 3, index 5 and showLocked true, the button is active, isLocked is true, lockIcon (if set) is on, doneFlag and all stars are off, its Image is tinted to lockedColor, any Button is non-interactable, OnClick returns without calling levelInfo.Init, and maplevel and the saved map level are untouched. With current_level 3 and index 2, nothing changes apart from lockIcon being switched off when assigned; the maplevel comparison and star logic run exactly as today, so the existing test that expects Level1's done badge to carry the impossible sprite still holds.

A test should pin down both halves of the option. With showLocked left false, a button above current_level must be inactive. With showLocked true, the same button must be active, its Button not interactable, its stars inactive, and MapController.instance.maplevel must be unchanged after Start; calling OnClick on it must not initialise levelInfo. A further check should confirm that a reachable button with a lockIcon assigned ends up with that icon inactive.

@@ -1,6 +1,7 @@
 /*
  * Sets up one map level button by comparing its index with MapController's current_level and
- * maplevel. Buttons beyond current_level hide themselves. A button above maplevel plays the
+ * maplevel. Buttons beyond current_level hide themselves, or, when showLocked is set, stay
+ * visible as locked, greyed buttons that ignore clicks. A button above maplevel plays the
  * new-mission animation and raises maplevel, saving it through Constant. Other buttons pick done
  * or idle animations from their stored stars and done flag, and pick the done badge sprite by game
  * mode. OnDone reveals the stars one at a time.
@@ -22,18 +23,35 @@
     public Sprite normalImg;
     public Sprite impossibleImg;
 
+	// When set, buttons beyond current_level stay visible in a locked state instead of hiding.
+	public bool showLocked = false;
+	public GameObject lockIcon;
+	public Color lockedColor = new Color (0.5f, 0.5f, 0.5f, 1f);
+
 	private Animator anim;
+	private bool isLocked = false;
 
 	void Start ()
 	{
 		anim = GetComponent<Animator> ();
-		// For example, with current_level 3, buttons 4 and up are hidden.
+		// For example, with current_level 3, buttons 4 and up are hidden, or shown locked when
+		// showLocked is set. Either way they return before maplevel is touched.
 		if (MapController.instance.current_level < index)
 		{
+			if (showLocked)
+			{
+				ShowLocked ();
+				return;
+			}
 			gameObject.SetActive (false);
 			return;
 		}
+		isLocked = false;
 		gameObject.SetActive (true);
+		if (lockIcon != null)
+		{
+			lockIcon.SetActive (false);
+		}
 		// Writing maplevel and saving it here means this button takes the else branch on later
 		// loads instead of replaying new_mission.
 		if (index > MapController.instance.maplevel)
@@ -87,6 +105,38 @@
 		}
 	}
 
+	// Keeps an unreached level visible but dimmed, without stars or done badge, and unclickable.
+	void ShowLocked ()
+	{
+		isLocked = true;
+		gameObject.SetActive (true);
+		if (lockIcon != null)
+		{
+			lockIcon.SetActive (true);
+		}
+		if (doneFlag != null)
+		{
+			doneFlag.SetActive (false);
+		}
+		if (stars != null)
+		{
+			for (int i = 0; i < stars.Length; i++)
+			{
+				stars [i].SetActive (false);
+			}
+		}
+		Image img = GetComponent<Image> ();
+		if (img != null)
+		{
+			img.color = lockedColor;
+		}
+		Button button = GetComponent<Button> ();
+		if (button != null)
+		{
+			button.interactable = false;
+		}
+	}
+
 	void OnDone()
 	{
         StartCoroutine(ShowStars());
@@ -107,6 +157,10 @@
 
     public void OnClick()
 	{
+		if (isLocked)
+		{
+			return;
+		}
 		MapController.instance.levelInfo.Init (index);
     }
 }
